A row whose counting notes are an empty string or only white space still gets a Counting section, so a row with no real data comes back as XML rather than null. Blank notes should count as missing, so that such rows yield no customer info.

Every filler here except AnalysisRequestedInfo decides whether a value exists by testing it against null. For most fields that is fine. CountingNotes, though, is free text and is probably a string read straight from the access log, where an empty or padded note is as likely as a null one. With the present test, a note of "" or "   " passes the null check. It creates the Counting section and is stored as Notes. The serialized CustomerInfo then no longer matches the cached empty baseline, so GenerateCustomerInfo returns XML for a row that carries no customer information. That goes against the method's own contract of returning null when nothing meaningful was copied.

I want blank notes treated the same as null notes. I considered trimming the value and storing the trimmed result, but that still leaves an empty Notes element in the output, and it changes what gets stored for notes that do have text. Skipping blank notes keeps every real note exactly as it is. I am putting the check in a small static helper next to the baseline code rather than inlining String.IsNullOrWhiteSpace. That keeps the intent readable in CountingInfo and leaves one place to extend if other text fields turn out to need the same rule. I am not touching the other fillers. Their field types still have to be checked, and widening the rule blindly could drop values that are legitimately empty.

Two examples show the change. Take CountingNotes = "" with every other field null and every analysis flag false. Today a Counting section with an empty Notes is created, the XML differs from the baseline, and the XML is returned. After the change no section is created, the XML equals the baseline, and the result is null. Now take CountingNotes = "   " with a non-null CountingFailureID. Today Notes holds the spaces. After the change the section is created by the FailureID block, and Notes keeps the default of a new CustomerInfoCounting. The comment saying that block creates the section only when the notes were null has to say "null or blank" now.

A test should pin both examples, plus a note with real text surrounded by spaces, which must still be copied unchanged.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Treats text that is null, empty or made only of white space as missing. Copying such
+        /// text would create a section with no real content and defeat the baseline comparison.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Returns the XML for one row, or null when nothing was copied. For example, a row with
         /// only Fluid set gets a StandardInfo section holding Fluid, so its XML differs from the
         /// baseline and is returned. A row with every nullable field null and every analysis flag
@@ -464,8 +473,8 @@
         void CountingInfo(CustomerInfo info, AccessLogRow accessLogRow)
         {
             // Notes and FailureID are checked separately, so either one alone is enough to create
-            // the Counting section.
-            if (accessLogRow.CountingNotes != null)
+            // the Counting section. Notes that are empty or only white space count as absent.
+            if (HasText(accessLogRow.CountingNotes))
             {
                 if (info.Counting == null)
                 {
@@ -473,8 +482,8 @@
                 }
                 info.Counting.Notes = accessLogRow.CountingNotes;
             }
-            // If CountingNotes was null, this block is the one that creates the section. That
-            // happens whenever CountingFailureID is non-null.
+            // If CountingNotes was null or blank, this block is the one that creates the section.
+            // That happens whenever CountingFailureID is non-null.
             if (accessLogRow.CountingFailureID != null)
             {
                 if (info.Counting == null)
